In the record text grid, moving or copying treatments to another treatment category only works one row at a time. Several rows can be highlighted, yet the right-click menu acts only on the row under the pointer and silently ignores the others. Users should be asked for a category once and have it applied to every selected treatment, in grid order, and the menu should show how many rows are affected when there is more than one. Right-clicking a row outside the selection should drop the old selection and act on that row alone. Clearing a value stays a single-cell action.

The move and copy menu items both read deleteCell, the single cell stored by the last right-click. Each handler checks that the row's TreatmentCode_ID value is not null, asks for a category through ShowGroupEditWindow, reads TreatmentGUID from that one row and calls CopyToNewTreatmentCode once. Nothing in either handler looks at the grid's selection, so recategorising ten treatments means ten right-clicks and ten trips through the category dialog.

What makes this awkward rather than merely slow is that the screen suggests otherwise. The right-click branch for TreatmentCode_ID makes the row active and sets Selected to true, but never takes Selected away from any other row. Highlighted rows can therefore pile up while the action still touches only the last one clicked. The present comment says the selection is there so the user can see which treatment the move or copy will act on, and with more than one highlighted row that promise does not hold.

So I want the highlighted rows and the affected rows to be the same set. If the clicked row already belongs to the selection, the whole selection is the target. If it does not, the old selection is cleared first and the clicked row stands alone. That second rule matters as much as the first: without it, right-clicking one row, dismissing the menu and right-clicking another would leave both selected, and a move would then take a treatment the user had already decided against.

Take three selected rows at visible positions 2, 4 and 7, with a right-click on the category cell of the row at 4. Today the dialog opens and only the treatment at 4 is copied, while 2 and 7 stay highlighted and untouched. With the new behaviour the dialog still opens once, and CopyToNewTreatmentCode is called for 2, 4 and 7 in that order. The menu texts end in " (3)", so the scope is clear before anything is chosen.

Now take a grid with nothing selected, where the user right-clicks row 1, closes the menu and right-clicks row 5. Today both rows end up highlighted, provided activating a row leaves the selection alone, and the action uses row 5. In the new version row 5 is not selected at the second click, so row 1 is deselected, only row 5 is highlighted, and the menu text carries no count. The result of the action is the same as before; only the misleading highlight is gone.

I keep the target rows in their own field, groupRows, filled at the moment of the right-click. Reading the live selection from the menu handlers would also be possible, but setting ActiveRow happens between the click and the menu, and I would rather not depend on what activation does to a selection. Collecting the rows before activation and marking them selected again afterwards keeps what is shown and what is acted upon together whichever way the grid behaves. deleteCell keeps its meaning for the clear item.

The clear item deliberately stays out of this. It removes values without asking, whereas move and copy pass through a dialog that can be cancelled. The program also calls DeleteItem with the grid's ActiveCell, and that caller passes exactly one cell. Widening the shared path to the selection would turn a small action into a bulk one for code that never asked for it.

Not every selected row is a sensible target. A group-by or filter row has no treatment behind it, so only data rows qualify. Rows with a VisibleIndex of -1 are passed over as well, since the grid offers filtering and a row that is selected and then filtered away probably remains in the selection; moving something the user cannot see would be a nasty surprise. The existing null test on TreatmentCode_ID moves into the same place, so a lone clicked row with a null value still ends in nothing happening and no dialog opening.

Order deserves a thought. The selection collection probably reflects the order in which rows were picked, which is arbitrary from the point of view of the data. Sorting by VisibleIndex means copies are made from top to bottom as the grid shows them. For a flat list that is unambiguous. If rows were ever grouped, the index would probably be relative to each group, and the order between groups would be less meaningful, though every row would still be handled.

Inside the action I read all the TreatmentGUID values before copying anything. CopyToNewTreatmentCode probably changes the data behind the grid, and reading a row after the first call could hit one that has been refreshed or removed. It also means a value that cannot be parsed stops the whole action before any treatment is touched. The parsing still comes after the category dialog, as it does today, so a single bad row gives its error at the same point. If two rows carry the same TreatmentGUID, the treatment is processed once, because repeating a move for it makes no sense; the number in the menu counts rows, not distinct treatments.

If a copy fails partway, the exception goes to the same ShowError call as now and the remaining treatments are left alone. I considered carrying on and gathering the messages, but a failure here is as likely to be a lost connection as a problem with one row, and repeating it for every remaining treatment helps nobody. The ones already handled stay handled, which is worth knowing when testing.

The two handlers differ today only in the boolean they pass last, so with the extra looping I put the body into one method, CopyRowsToNewCategory, and let each handler pass its value. Maintaining the collection of identifiers twice would invite the two to drift apart. The menu texts come from the same resource strings as before, with only a number in parentheses appended when more than one row is affected, so no new translated text is needed. They are set on every right-click that offers them, so a count from an earlier menu never lingers.

For any of this to be reachable the grid must allow several rows to be selected, so the constructor sets SelectTypeRow to Extended next to the other override settings. That is probably the effective value already, but stating it ties the feature to its precondition. What still has to be checked is whether the layout initialisation sets a different value on the band, since that would win over the layout-wide setting.

A test should pin down the selection rules first: a click inside a selection of three gives three calls with one dialog, and a click outside it gives one call and leaves one row selected. Beyond that, it should cover a cancelled dialog making no calls, a duplicate TreatmentGUID giving one call, an unparsable identifier giving an error and no calls, false reaching CopyToNewTreatmentCode for copy and true for move, and the menu text returning to its plain form once a single row is clicked again.

@@ -5,10 +5,11 @@
  * depending on whether a macro was passed. Opening a drop-down narrows its rows from values in the
  * grid's active row, such as insurance codes that start with the row's price code, or diagnosis
  * codes for the chosen Insurance2 value. A right-click or DeleteItem stores a cell in deleteCell,
- * and the menu handlers then act on that cell. Cell edits and some drop-downs enable the save
- * button.
+ * and the clear handler then acts on that cell. The move and copy handlers act on groupRows, the
+ * rows selected at the right-click. Cell edits and some drop-downs enable the save button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using OPUS.UI.General;
@@ -51,11 +52,16 @@
         private MenuItem moveGroupItem;
         private MenuItem copyGroupItem;
         /// <summary>
-        /// Cell under the last right-click, or the cell passed to DeleteItem; deleteItem_Click,
-        /// moveGroupItem_Click and copyGroupItem_Click all read it, so a later right-click replaces
-        /// the cell they act on, and a click outside any cell sets it to null.
+        /// Cell under the last right-click, or the cell passed to DeleteItem; deleteItem_Click
+        /// reads it, so a later right-click replaces the cell it acts on, and a click outside any
+        /// cell sets it to null.
         /// </summary>
         private UltraGridCell deleteCell;
+        /// <summary>
+        /// Rows that moveGroupItem_Click and copyGroupItem_Click act on, in grid order; filled each
+        /// time the move and copy menu is about to be shown.
+        /// </summary>
+        private List<UltraGridRow> groupRows = new List<UltraGridRow>();
         private bool lastConnectedRow = false;
 
         /// <summary>
@@ -137,6 +143,9 @@
             
 
 
+            // Several rows can be selected, so treatments can be moved or copied together.
+            RecordTextGrid.UltraGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+
             // Clicking a header adds that column to a multi-column sort, and a filter row is shown
             // above the data.
             RecordTextGrid.UltraGrid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
@@ -146,7 +155,8 @@
             RecordTextGrid.UltraGrid.MouseEnterElement += new UIElementEventHandler(UltraGrid_MouseEnterElement);
             
             // The three menu items are created once; each right-click only changes which of them
-            // are visible before the shared menu is shown.
+            // are visible, and the row count in the move and copy texts, before the shared menu is
+            // shown.
             deleteItem = new MenuItem(OPUS.UI.Main.Properties.Resources.frmRecordTexts_ClearValue);
             moveGroupItem = new MenuItem(OPUS.UI.Main.Properties.Resources.frmRecordTexts_MoveToNewTreatmentCategory);
             copyGroupItem = new MenuItem(OPUS.UI.Main.Properties.Resources.frmRecordTexts_CopyToNewTreatmentCategory);
@@ -509,24 +519,54 @@
             }
         }
         /// <summary>
-        /// Asks for a target category; closing the dialog without one returns null and nothing is
-        /// copied. The row's TreatmentGUID is parsed into a Guid, and a parse or copy failure is
-        /// shown as an error message. Passing false as the last argument is all that sets this
-        /// apart from moveGroupItem_Click.
+        /// Passing false is all that sets this apart from moveGroupItem_Click.
         /// </summary>
         private void copyGroupItem_Click(object sender, EventArgs e)
         {
+            CopyRowsToNewCategory(false);
+        }
+
+        /// <summary>
+        /// Same flow as copyGroupItem_Click, but passes true.
+        /// </summary>
+        private void moveGroupItem_Click(object sender, EventArgs e)
+        {
+            CopyRowsToNewCategory(true);
+        }
+
+        /// <summary>
+        /// Asks once for a target category and applies it to every row in groupRows; closing the
+        /// dialog without one returns null and nothing is copied. A parse or copy failure is shown
+        /// as an error message and stops the remaining rows. The move argument is passed on as the
+        /// last argument to CopyToNewTreatmentCode.
+        /// </summary>
+        private void CopyRowsToNewCategory(bool move)
+        {
             try
             {
-                if (deleteCell.Row.Cells["TreatmentCode_ID"].Value != null)
-                {
-                    TreatmentCodeItem tc = _recTextForm.RecTextUI.ShowGroupEditWindow(OPUS.UI.Main.Properties.Resources.frmRecordTexts_ChangeTreatmentCategory);
-                    if (tc == null)
-                    {
-                        return;
-                    }
-                    string CodeGuid = deleteCell.Row.Cells["TreatmentGUID"].Value.ToString();
-                    _recTextData.CopyToNewTreatmentCode(new Guid(CodeGuid), tc.treatmentCodeID, false);
+                if (groupRows.Count == 0)
+                {
+                    return;
+                }
+                TreatmentCodeItem tc = _recTextForm.RecTextUI.ShowGroupEditWindow(OPUS.UI.Main.Properties.Resources.frmRecordTexts_ChangeTreatmentCategory);
+                if (tc == null)
+                {
+                    return;
+                }
+                // All GUIDs are read before the first copy, so a bad value stops the action before
+                // anything is changed, and changes to the grid's data cannot disturb the reading.
+                List<Guid> treatmentGuids = new List<Guid>();
+                foreach (UltraGridRow row in groupRows)
+                {
+                    Guid treatmentGuid = new Guid(row.Cells["TreatmentGUID"].Value.ToString());
+                    if (!treatmentGuids.Contains(treatmentGuid))
+                    {
+                        treatmentGuids.Add(treatmentGuid);
+                    }
+                }
+                foreach (Guid treatmentGuid in treatmentGuids)
+                {
+                    _recTextData.CopyToNewTreatmentCode(treatmentGuid, tc.treatmentCodeID, move);
                 }
             }
             catch (Exception f)
@@ -536,28 +576,37 @@
         }
 
         /// <summary>
-        /// Same flow as copyGroupItem_Click, but passes true as the last argument to
-        /// CopyToNewTreatmentCode.
-        /// </summary>
-        private void moveGroupItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (deleteCell.Row.Cells["TreatmentCode_ID"].Value != null)
-                {
-                    TreatmentCodeItem tc = _recTextForm.RecTextUI.ShowGroupEditWindow(OPUS.UI.Main.Properties.Resources.frmRecordTexts_ChangeTreatmentCategory);
-                    if(tc == null)
-                    {
-                        return;
-                    }
-                    string CodeGuid = deleteCell.Row.Cells["TreatmentGUID"].Value.ToString();
-                    _recTextData.CopyToNewTreatmentCode(new Guid(CodeGuid), tc.treatmentCodeID, true);
-                }
-            }
-            catch (Exception f)
-            {
-                UserMessage.ShowError(f.Message);
-            }
+        /// Selected rows that can be moved or copied, from top to bottom. Rows that are not data
+        /// rows, are hidden, or have no TreatmentCode_ID value are left out.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedTreatmentRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in RecordTextGrid.UltraGrid.Selected.Rows)
+            {
+                if (row.IsDataRow && row.VisibleIndex > -1 && row.Cells["TreatmentCode_ID"].Value != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(delegate(UltraGridRow first, UltraGridRow second)
+            {
+                return first.VisibleIndex.CompareTo(second.VisibleIndex);
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the number of affected rows to a menu text, such as " (3)"; with fewer than two
+        /// rows the text is returned unchanged.
+        /// </summary>
+        private string GetGroupItemText(string text)
+        {
+            if (groupRows.Count > 1)
+            {
+                return text + " (" + groupRows.Count.ToString() + ")";
+            }
+            return text;
         }
 
         /// <summary>
@@ -691,9 +740,23 @@
                 }
                 else if (deleteCell != null && deleteCell.Column.Key == "TreatmentCode_ID")
                 {
-                    // The row is made active and selected before the menu shows, so the user can
-                    // see which treatment the move or copy will act on.
+                    // A click outside the selection replaces it; a click inside keeps it, so all
+                    // selected treatments are moved or copied together.
+                    if (!deleteCell.Row.Selected)
+                    {
+                        RecordTextGrid.UltraGrid.Selected.Rows.Clear();
+                        deleteCell.Row.Selected = true;
+                    }
+                    groupRows = GetSelectedTreatmentRows();
+                    moveGroupItem.Text = GetGroupItemText(OPUS.UI.Main.Properties.Resources.frmRecordTexts_MoveToNewTreatmentCategory);
+                    copyGroupItem.Text = GetGroupItemText(OPUS.UI.Main.Properties.Resources.frmRecordTexts_CopyToNewTreatmentCategory);
+                    // The row is made active and the rows are selected again before the menu shows,
+                    // so the user can see which treatments the move or copy will act on.
                     RecordTextGrid.UltraGrid.ActiveRow = deleteCell.Row;
+                    foreach (UltraGridRow row in groupRows)
+                    {
+                        row.Selected = true;
+                    }
                     RecordTextGrid.UltraGrid.ActiveRow.Selected = true;
                     RecordTextGrid.UltraGrid.Refresh();
                     deleteCell.Row.Selected = true;
